Make the ailment indicators in the unit detail panel belong to one unit at a time. Today only hiding the panel stops their coroutines and switches the indicator objects off. Refilling an open panel for another unit leaves the previous unit's coroutines running and its indicators active, and abnormalCoroutine keeps every old entry, even after a hide. Each fill should start clean, and hiding should leave that list empty. The ten nearly identical ailment checks should also become one short, readable mapping, with every indicator keeping its present slot, text and number.

The ailment part of this panel has two halves that do not fit together. One half starts coroutines: ten checks on the ailment list, each starting an animation on one entry of abnormals and adding the returned Coroutine to abnormalCoroutine. The other half is in HidePanel, which walks that list with StopCoroutine and then deactivates every indicator object. The tidying up therefore depends entirely on the panel being hidden between two units.

Clear should be the safety net, since it resets the widgets before a new unit is written, but for the indicators it only calls Stop on each SpriteAnims. The comment there says as much: HidePanel separately stops the coroutines and deactivates the objects. If the panel is filled for a second unit while the first is still displayed, nothing in Clear touches the recorded coroutines or the active state of the objects. I expect ShowPanel fills the panel without hiding it first, which makes this reachable from any caller that switches units directly. Whether Stop alone is enough to end a running Play is something I would have to check in SpriteAnims, and I do not want this panel to depend on it.

There is a second, quieter flaw in the same place. HidePanel stops everything in abnormalCoroutine but never empties the list. Every unit viewed adds its entries, and each later hide passes all the old, already stopped coroutines to StopCoroutine again. That is probably harmless to the eye, but the list grows for as long as the view lives, and it stops meaning "what is running now", which is the only useful thing it could mean.

Take a unit whose flags 4 and 1 are set, followed by a unit with only flag 3 set. Under the present lines the first fill puts two entries in the list, for slots 0 and 3. If the panel is hidden in between, the list still holds two stopped entries, and the second fill brings it to three. If the panel is not hidden, the list also reaches three, but now the first two have never been passed to StopCoroutine and the objects in slots 0 and 3 have not been deactivated by anything here, so they can stay on screen beside slot 1.

With the new lines the same sequence gives two entries after the first fill, none after the hide, and one after the second fill. Without the hide, the second fill stops the first two coroutines, empties the list, switches all the indicators off, and then starts only slot 1. The end state is the same by both routes, and that is the property I am after.

To get there I pull the cleanup out of HidePanel into a private method, StopAbnormals, and add the missing call that empties the list. HidePanel calls it in place of its two loops, and Clear calls it before its own loop. The alternative would be to have Clear or the opening path call HidePanel, but that also moves the panel to y 730, sets isShow to false and writes the log line about the panel being dismissed. None of that belongs to a refill, and resetting isShow in the middle of opening would be a trap.

Order matters inside Clear. Today the usual sequence is a hide, which stops the coroutines and deactivates the objects, followed by Stop on each SpriteAnims during the next fill. Putting StopAbnormals ahead of the existing loop reproduces exactly that sequence for the case without a hide, so SpriteAnims sees calls in an order it already copes with. I leave Stop out of the shared method, because HidePanel does not call it today and I have no reason to introduce it there.

One assumption needs a look. After a hide every indicator object is inactive, and the lines that start the animations never activate anything, so Play probably activates its own object. Since a fill after a hide already works from inactive indicators, deactivating them in Clear asks nothing new of Play. Stop is likewise already called on inactive objects in that sequence.

The ten checks are the other part of the work. They differ in four things only: the flag index, the slot, the text key and the number passed to Play. The order is not the natural one, since flags 4, 3, 2, 1, 6, 5, 7, 8, 9, 10 go to slots 0 to 9, and at present a reader has to pick that out of ten long lines. I put the flags and the keys in two arrays in slot order, and a single loop replaces the checks. It reads the same flags in the same order, still compares each with 1, and records each coroutine in the same list.

The number is the awkward column. Flag 1 takes h, flags 3, 5 and 6 take 0, and the remaining six take CalcH104, CalcH106 and CalcH109 to CalcH112 from the unit's battle data. A third array is no use because the values belong to the unit. Collecting them into a list before the loop would read all six even for a unit without ailments, whereas now each is read only when its flag is set. So PlayAbnormal chooses the number in a switch on the flag and returns the enumerator from Play. The method is not an iterator itself, so it adds no extra layer to the coroutine, and the lookup happens when it is called, as before.

Passing each value straight to Play inside the switch has another benefit: I do not have to declare a type for those members or convert anything. The sum in h stays where it is, computed before the loop, and is handed on as an argument. Folding it into the case for flag 1 would save a little work, but it would mix a skill query into what is otherwise a plain selection, so I leave it alone.

For callers very little moves. BattleUiHandler checks isShow and then calls HidePanel, and both keep their names and roles; the panel still ends at y 730 with isShow false. The one visible difference is that abnormalCoroutine, which is public, is empty after a hide instead of holding finished entries. Anything that read old entries from it would notice, but a stopped coroutine is of no use to anyone, so I think that is the right contract. The field's comment has to say so, and the comments in Clear and above the flag list need to match the new arrangement.

A few edge cases are worth stating. A unit with no flags set now leaves the list empty and all indicators off, even when it follows an afflicted unit directly. Reopening the same unit without hiding restarts its indicators instead of starting a second coroutine on the same SpriteAnims. The first hide during startup works with an empty list, where emptying it again does nothing. An ailment list too short for index 10 would fail as it does today, because the loop reads the same indexes.

A test should pin the behaviour from outside: fill for a unit with flags 4 and 1, fill again for a unit with flag 3 without hiding, and assert that abnormalCoroutine has one entry and that slots 0 and 3 are inactive. Then hide, and assert that the list is empty. A second test should set one flag at a time and check slot, text key and number for all ten, for example that flag 6 lights slot 4 with 解 and 0, while flag 5 lights slot 5 with 封 and 0. That pair is the easiest to swap by accident in the arrays, so it deserves an explicit check.

@@ -59,7 +59,8 @@
         /// </summary>
         public List<GameObject> abnormals;
         /// <summary>
-        /// Holds the coroutines Init starts on the ailment indicators so HidePanel can stop them.
+        /// Holds the coroutines Init starts on the ailment indicators for the unit now shown.
+        /// StopAbnormals stops them and empties the list, on hide and before each new fill.
         /// </summary>
         public List<Coroutine> abnormalCoroutine;
 
@@ -109,6 +110,13 @@
         /// </summary>
         private List<DataSet.PassiveDataSet> passive = new List<DataSet.PassiveDataSet>();
         private Material normal;
+
+        /// <summary>
+        /// The ailment flag index and the scene_battle text key of each indicator in abnormals.
+        /// Both arrays are in slot order and must keep the same length.
+        /// </summary>
+        private static readonly int[] abnormalFlags = { 4, 3, 2, 1, 6, 5, 7, 8, 9, 10 };
+        private static readonly string[] abnormalKeys = { "魅", "呪", "痺", "毒", "解", "封", "攻", "防", "速", "知" };
 
         /// <summary>
         /// The skill name, value and description columns. Init creates fresh builders for each
@@ -241,10 +249,12 @@
             division.text = string.Empty;
             // All-zero input makes every stat read 0 with no difference.
             parameter.text = SetParams(new int[8]);
+            // The panel may be refilled without being hidden first, so the previous unit's
+            // coroutines and indicators are dropped here as well as in HidePanel.
+            StopAbnormals();
             foreach(GameObject o in abnormals)
             {
-                // Stops the indicator animations. HidePanel separately stops the coroutines and
-                // deactivates the objects.
+                // Stops the indicator animations.
                 o.GetComponent<SpriteAnims>().Stop();
             }
             skillName.text = string.Empty;
@@ -418,8 +428,8 @@
             string t = CoreSystem.TextResource.Get("scene_battle", unit.unitDatas.type);
             categorize.text = t + " : " + unit.unitDatas.name;
 
-            // ailment is read by fixed index. The checks below map indexes 4, 3, 2, 1, 6, 5, 7, 8,
-            // 9 and 10 to indicator slots 0 through 9, in that order.
+            // ailment is read by fixed index. abnormalFlags gives the index for each indicator
+            // slot, and the loop below starts an indicator only when its flag is 1.
             List<int> ailment = unit.skills.skills.GetAilment();
             int h = 0;
             // h is the sum of power over every skill entry returned for id H103, and it is passed
@@ -430,48 +440,13 @@
             {
                 h += y.power;
             }
-            if(ailment[4] == 1)
-            {
-                // Each started coroutine is recorded so HidePanel can stop it. The second argument
-                // is the number handed to the indicator: a value from the unit's battle data, h,
-                // or 0.
-                abnormalCoroutine.Add(StartCoroutine(abnormals[0].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "魅"), unit.battle.CalcH106)));
-            }     
-            if(ailment[3] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[1].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "呪"), 0)));
-            }
-            if(ailment[2] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[2].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "痺"), unit.battle.CalcH104)));
-            }
-            if(ailment[1] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[3].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "毒"), h)));
-            }
-            if(ailment[6] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[4].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "解"), 0)));
-            }
-            if(ailment[5] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[5].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "封"), 0)));
-            }
-            if(ailment[7] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[6].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "攻"), unit.battle.CalcH109)));
-            }
-            if(ailment[8] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[7].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "防"), unit.battle.CalcH110)));
-            }
-            if(ailment[9] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[8].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "速"), unit.battle.CalcH111)));
-            }
-            if(ailment[10] == 1)
-            {
-                abnormalCoroutine.Add(StartCoroutine(abnormals[9].GetComponent<SpriteAnims>().Play(CoreSystem.TextResource.Get("scene_battle", "知"), unit.battle.CalcH112)));
+            for (int i = 0; i < abnormalFlags.Length; i++)
+            {
+                if (ailment[abnormalFlags[i]] == 1)
+                {
+                    // Each started coroutine is recorded so StopAbnormals can stop it.
+                    abnormalCoroutine.Add(StartCoroutine(PlayAbnormal(i, unit, h)));
+                }
             }
             // The builders are recreated on each call, so a previous unit's rows never carry over.
             sk = new System.Text.StringBuilder();
@@ -750,19 +725,58 @@
         }
 
         /// <summary>
+        /// Returns the animation of one indicator slot, ready for StartCoroutine. The number handed
+        /// to the indicator depends on its ailment flag: a value from the unit's battle data, h for
+        /// flag 1, or 0.
+        /// </summary>
+        private IEnumerator PlayAbnormal(int slot, DataSet.UnitData unit, int h)
+        {
+            SpriteAnims anim = abnormals[slot].GetComponent<SpriteAnims>();
+            string text = CoreSystem.TextResource.Get("scene_battle", abnormalKeys[slot]);
+            switch (abnormalFlags[slot])
+            {
+                case 1:
+                    return anim.Play(text, h);
+                case 2:
+                    return anim.Play(text, unit.battle.CalcH104);
+                case 4:
+                    return anim.Play(text, unit.battle.CalcH106);
+                case 7:
+                    return anim.Play(text, unit.battle.CalcH109);
+                case 8:
+                    return anim.Play(text, unit.battle.CalcH110);
+                case 9:
+                    return anim.Play(text, unit.battle.CalcH111);
+                case 10:
+                    return anim.Play(text, unit.battle.CalcH112);
+                default:
+                    return anim.Play(text, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops every recorded ailment coroutine, forgets them and switches all indicators off.
+        /// </summary>
+        private void StopAbnormals()
+        {
+            foreach (Coroutine c in abnormalCoroutine)
+            {
+                StopCoroutine(c);
+            }
+            abnormalCoroutine.Clear();
+            foreach (GameObject o in abnormals)
+            {
+                o.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Called from Start and from OnClose. The panel is moved off to y 730 rather than
         /// deactivated.
         /// </summary>
         public void HidePanel()
         {
-            foreach (Coroutine c in abnormalCoroutine)
-            {
-                StopCoroutine(c);
-            }
-            foreach (GameObject o in abnormals)
-            {
-                o.SetActive(false);
-            }
+            StopAbnormals();
             panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 730f);
             isShow = false;
             Debug.Log("ユニット詳細パネル消去");
